Floating combat texts that start at the same spot are drawn on top of each other. When several appear in quick succession at one position, each new one covers the last and none can be read, and this is worst for texts that do not float upward.

We would like each text manager to have an optional spacing setting in the inspector. When it is set, a new text starts clear above any live text already occupying its spot, up to a sensible height limit. Managers that leave it unset must behave exactly as they do now, and existing calls must not change.

Create takes the position the caller passes and uses it untouched: the new object's localPosition becomes vPos, and the entry stored in m_listEntry gets the same vPos as its vStart. Nothing between those two assignments looks at the entries already in the list. Two texts requested at one point therefore begin at exactly the same local coordinates, however recently the first one was made.

That matters most for texts created with bMove false. GameWindow adds recovery, elemental and gold texts that way, and in the player's manager they share space with the damage numbers. Two of them at one position probably cover each other until the older one expires. Floating texts do better, since the older one has usually risen a little before the next arrives, but two hits close together still leave a gap much smaller than the height of the glyphs.

The manager is the right place to solve this, because it alone holds the list of live labels. Callers know only their own position, and making them track recent texts would spread the same bookkeeping over many call sites. I also want the behaviour to be a per-manager setting and not one more argument on the Add methods: GameWindow holds separate managers for player and crit texts, and each may want its own spacing. A public field fits that, and with a default of 0 the search returns vPos at once, so a manager nobody configures keeps its present placement.

The other obvious design is to push the older labels up when a new one arrives. I decide against it because vStart is meant to be fixed at creation, with each frame computed from it. Moving old entries would need an extra offset per entry, and Update would have to start positioning labels that do not move at all. Lifting only the newcomer means choosing one start point before the entry exists; the local vStart then feeds both the transform and the entry, so the first frame and the later ones agree.

The search asks whether any live label sits within STACK_WIDTH sideways and within the spacing vertically of the candidate point. If one does, the candidate moves to that label's current height plus fStackSpacing and the question is asked again. I prefer this to trying fixed slots at multiples of the spacing, because floating labels rarely sit on a slot boundary and one of them could then block two slots, leaving ragged gaps. It reads the label's current localPosition and not its recorded start, so a text that has already floated away no longer holds the place it came from.

Take a spacing of 40 and three stationary texts requested at height 100 with the same x. Under the present lines all three start at 100. With the search, the first finds nothing and stays at 100, the second finds a gap of 0 and starts at 140, and the third is lifted to 140, finds that taken, and ends at 180. For a floating case, suppose an earlier label has reached 125 when a new one is requested at 100. The gap of 25 is too small, so the new one starts at 165, not at 100.

There has to be a ceiling, or a heavy burst would climb off the screen. The height limit defaults to 160, so with a spacing of 40 the highest permitted start in that example is 260. A further text would need 300, a lift of 200, and it falls back to the requested 100. That brings back today's overlap in the extreme case, which I think is better than dropping a number or showing it far from its target.

Two numeric details need care. A label placed at a base height plus the spacing can come out a hair closer than the spacing after float rounding, and a strict comparison would lift the next text past a perfectly good place. Comparing against 99% of the spacing absorbs that. The search is also bounded by the number of entries: each lift clears one label for good because the candidate only ever goes up, so that many passes suffice, and a spacing too tiny to register in a float cannot make it spin forever.

Entries that are finished must not reserve space. A label destroyed elsewhere may still be in the list until the next Update, and so may one whose lifetime has run out, for instance if the manager has been inactive for a while. The search skips both. What it does not attempt is to predict motion: a floating text can still pass through a stationary one above it. That overlap is brief, and avoiding it would push stationary texts a long way from their target.

Tests should pin down that with spacing 0 two texts at one point both start there, that with spacing 40 the starts are 100, 140 and 180, and that a text beyond the limit returns to the requested height. A label 60 or more units to the side should cause no lift, and neither should an expired one. It is also worth checking that a lifted floating text continues from its lifted start after the next Update and does not jump back to the position the caller gave.

@@ -2,7 +2,7 @@
  * Floating combat text: the Add methods all go through Create, which builds a label under this
  * object and records its start time and motion settings. Update then drives every live entry from
  * its elapsed fraction of LIFE_TIME, moving, scaling and fading it, and destroys it when the time
- * is up.
+ * is up. With fStackSpacing above 0, Create first lifts a new label clear of the live ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,21 @@
     /// 上飘的距离(界面坐标)
     /// </summary>
     private const float RISE_HEIGHT = 80f;
+
+    /// <summary>
+    /// 横向距离小于此值的飘字视为在同一位置(界面坐标)
+    /// </summary>
+    private const float STACK_WIDTH = 60f;
+
+    /// <summary>
+    /// 同一位置的飘字之间的最小纵向间距(界面坐标), 0 为不错开
+    /// </summary>
+    public float fStackSpacing = 0f;
+
+    /// <summary>
+    /// 错开时最多上移的高度(界面坐标), 超过则仍从原位置开始
+    /// </summary>
+    public float fStackHeight = 160f;
 
     private List<CEntry> m_listEntry = new List<CEntry>();
 
@@ -72,7 +87,9 @@
         // Uses the manager's layer so the same UI camera renders the new label.
         go.layer = gameObject.layer;
         go.transform.parent = transform;
-        go.transform.localPosition = vPos;
+        // The same start is stored in the entry, so Update moves the label on from there.
+        Vector3 vStart = FindFreeStart(vPos);
+        go.transform.localPosition = vStart;
         go.transform.localScale = Vector3.one;
         UILabel label = go.AddComponent<UILabel>();
         label.text = text;
@@ -83,7 +100,56 @@
         label.applyGradient = top != color || bottom != color;
         label.gradientTop = top;
         label.gradientBottom = bottom;
-        m_listEntry.Add(new CEntry { Label = label, vStart = vPos, fStartTime = Time.time, fSpeed = fSpeed, bMove = bMove, bCrit = bCrit });
+        m_listEntry.Add(new CEntry { Label = label, vStart = vStart, fStartTime = Time.time, fSpeed = fSpeed, bMove = bMove, bCrit = bCrit });
+    }
+
+    /// <summary>
+    /// 从 vPos 开始向上找一个不与现有飘字重叠的起始位置
+    /// </summary>
+    private Vector3 FindFreeStart(Vector3 vPos)
+    {
+        if (fStackSpacing <= 0f)
+        {
+            return vPos;
+        }
+        Vector3 vStart = vPos;
+        // Every lift clears one entry for good, so one pass per entry is enough.
+        for (int i = 0; i < m_listEntry.Count; i++)
+        {
+            CEntry blocker = FindBlocker(vStart);
+            if (blocker == null)
+            {
+                break;
+            }
+            vStart.y = blocker.Label.transform.localPosition.y + fStackSpacing;
+            if (vStart.y - vPos.y > fStackHeight)
+            {
+                return vPos;
+            }
+        }
+        return vStart;
+    }
+
+    /// <summary>
+    /// 返回当前占用该位置的飘字, 没有则返回 null
+    /// </summary>
+    private CEntry FindBlocker(Vector3 vStart)
+    {
+        foreach (CEntry entry in m_listEntry)
+        {
+            // Destroyed or expired labels stay listed until the next Update but hold no place.
+            if (entry.Label == null || Time.time - entry.fStartTime >= LIFE_TIME)
+            {
+                continue;
+            }
+            Vector3 vGap = entry.Label.transform.localPosition - vStart;
+            // Slightly less than the spacing, so rounding does not block a label exactly one step away.
+            if (Mathf.Abs(vGap.x) < STACK_WIDTH && Mathf.Abs(vGap.y) < fStackSpacing * 0.99f)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     void Update()
